The names kept for the account and the customer or supplier can drift from the codes in the filter form. Confirming the form looks the customer up again but still uses the names from the last load or lost focus, so the report header can pair one code with another's name. On load, an empty account box clears only its label, and an empty customer box clears nothing. Whenever the form loads, a box loses focus or the form is confirmed, labels and stored names should match the codes, and be empty for an empty or unmatched code.

The form keeps four strings, ten_kh, ten_kh2, ten_tk and ten_tk2, beside two name labels. They are copies of what the lookups behind txtAccount and txtCustomer return, and the header row is filled from them. A copy is only as good as the moment it was taken, so the question is whether every moment that matters takes a fresh one. Today it does not.

The clearest gap is on confirmation. The handler calls txtCustomer.SearchInit(), which refreshes the lookup row, and then goes straight on to clear the report tables. The comment above that call admits that the ten_kh fields are not re-read, so the header carries whatever the last load or lost-focus update left behind. The fresh row is fetched and never used for the names.

Take a customer box that held KH01 with ten_kh equal to "Name A". The code becomes KH02, whose row says "Name B", and OK is reached without the box raising a lost-focus event, probably through a default button or an access key. Under the present lines SearchInit finds KH02 but ten_kh is still "Name A", so the header pairs KH02 with the wrong name. With the names re-read after the lookup, ten_kh becomes "Name B" and the label follows.

Loading has its own gaps, and the two boxes do not even share them. An empty account box sets lblNameAccount to an empty string but leaves ten_tk and ten_tk2 untouched. An empty customer box has no else branch at all, so the label and both ten_kh fields stay as they were. If ten_tk holds "Phải thu" when the load handler runs with an empty account box, the label goes blank while the field still says "Phải thu". Afterwards both should be empty.

The cause underneath is that the rule for turning a lookup row into a label and two fields is written out separately for loading and for losing focus, once per code. The copies already disagree about an empty box, and confirmation has no copy at all. Pasting a fifth and a sixth version into the OK handler would repair the visible symptom and leave the same drift waiting to happen again.

So I want one method per code that owns the rule, and every moment that matters calls it. The lost-focus handlers already have the right behaviour: their condition asks for a non-empty box and a non-null RowResult, and their else branch clears the label and both cached names for anything else. I let those bodies become ShowAccountNames and ShowCustomerNames unchanged, and the handlers simply call them. The handlers keep their names and signatures, since the window markup probably binds to them.

I consider merging the two into a single method that takes the box, the label and the column names. It would need the control's type and a way to hand back two strings per call, and it would trade readable field assignments for a list of parameters. Two short parallel methods are easier to follow, and each can be checked against its own pair of columns.

The new methods do not run a lookup themselves. Losing focus reads the row the box already has, and I do not want to add a query to every tab press. Loading and confirming are different: there the caller runs SearchInit first and then asks for the names. Their documentation needs to say this, because calling one straight after a code has changed in code would read an old row.

On load I keep the existing condition that only a non-empty box is looked up, so an empty form still does no account or customer lookup there. The call that shows the names sits outside that condition, which is what makes an empty box clear its label and both fields. A preset code that matches gives the same label and the same two names as today, with the label still chosen by whether M_LAN equals "V".

On confirmation the account gets the same treatment as the customer: SearchInit, then its names. By then the account code has probably passed its own validity check, but that does not promise that ten_tk was copied afterwards. This costs one more account lookup per confirmation, which seems fair for a header that has to be right. Both lookups run before the report tables are cleared, so if one of them throws, the previous header table is still in place.

There is a small difference for an untouched customer box. The fields are declared without a value, so if the form loads with no customer code and the box is never visited, ten_kh and ten_kh2 are null today when the header is built. Afterwards they are empty strings, the same as they already are once an empty box has lost focus. A report field should probably print both alike, but a template that tests for a database null is worth a look.

I deliberately do not start rejecting an unmatched customer code. Confirmation runs no validity test on it where it refreshes the lookup, and turning that into an error would change which input the form accepts. An unmatched code such as ZZZ still goes through; the only difference is that it can no longer carry the name of an earlier match, because a null RowResult empties both fields. Elsewhere in the program StartUp classes set isFirstLoad on their search form, and that field is not involved.

Three comments outside the load handler stop being true and have to move with the code. The summary at the top should say that confirming looks both codes up again, the note on the fields should cover an empty box and say which methods write them, and the remark about names not being re-read on OK has to go. Left in place, that last one would invite someone to work around a problem that no longer exists.

A test should pin down the pairs of code and name at each of the three moments. Loading with an empty customer box and an old name in the fields must leave the label and both fields empty. Confirming after a switch from KH01 to KH02 without a lost focus must put KH02's two names in the header, and the same for the account. Confirming with the customer box emptied must give empty names, and an ordinary matched code must give exactly the names it gives today. It also has to be checked that SearchInit on the account box has no side effect at confirmation, though loading already calls it the same way.

@@ -4,8 +4,9 @@
  * report. On load it sets label text from the menu id and language, resolves names for any preset
  * account or customer code, and restores the last report type. The two lost-focus handlers keep
  * the cached name fields in step with the code lookups. On OK the input is checked in a fixed
- * order; if it passes, a one-row "tbInfo" header table is rebuilt in StartUp.DataSourceReport, the
- * form is hidden and CallGridVouchers runs.
+ * order; if it passes, both codes are looked up again and their names refreshed, a one-row "tbInfo"
+ * header table is rebuilt in StartUp.DataSourceReport, the form is hidden and CallGridVouchers
+ * runs.
  */
 using System;
 using System.Data;
@@ -22,8 +23,10 @@
     public partial class FrmLoc : SmReport4.FormFilter
     {
         /// <summary>
-        /// Names in both languages from the last successful lookup, kept regardless of M_LAN so the
-        /// header table can carry both; they are reset to empty when a lookup finds no row.
+        /// Names in both languages for the codes in the two boxes, kept regardless of M_LAN so the
+        /// header table can carry both; they are reset to empty when the box is empty or its lookup
+        /// finds no row. Only ShowAccountNames and ShowCustomerNames write them, so that the labels
+        /// and these fields always change together.
         /// </summary>
         private string ten_kh;
         private string ten_kh2;
@@ -63,50 +66,18 @@
             }
 
             // SearchInit looks up a code already present in the box so RowResult can supply its
-            // names; an empty box just clears the name label.
+            // names; an empty box needs no lookup and has its label and cached names cleared.
             if (!string.IsNullOrEmpty(txtAccount.Text.Trim()))
             {
                 txtAccount.SearchInit();
-                if (txtAccount.RowResult != null)
-                {
-                    if (StartupBase.M_LAN.Equals("V"))
-                    {
-                        lblNameAccount.Text = txtAccount.RowResult["ten_tk"].ToString();
-                    }
-                    else
-                    {
-                        lblNameAccount.Text = txtAccount.RowResult["ten_tk2"].ToString();
-                    }
-                    ten_tk = txtAccount.RowResult["ten_tk"].ToString();
-                    ten_tk2 = txtAccount.RowResult["ten_tk2"].ToString();
-                }
-                else ten_tk2 = ten_tk = lblNameAccount.Text = "";
-            }
-            else
-            {
-                lblNameAccount.Text = "";
-            }
-
-            // There is no else branch here, so an empty customer box leaves lblNameCustomer and
-            // the ten_kh fields as they were.
+            }
+            ShowAccountNames();
+
             if (!string.IsNullOrEmpty(txtCustomer.Text.Trim()))
             {
                 txtCustomer.SearchInit();
-                if (txtCustomer.RowResult != null)
-                {
-                    if (StartupBase.M_LAN.Equals("V"))
-                    {
-                        lblNameCustomer.Text = txtCustomer.RowResult["ten_kh"].ToString();
-                    }
-                    else
-                    {
-                        lblNameCustomer.Text = txtCustomer.RowResult["ten_kh2"].ToString();
-                    }
-                    ten_kh = txtCustomer.RowResult["ten_kh"].ToString();
-                    ten_kh2 = txtCustomer.RowResult["ten_kh2"].ToString();
-                }
-                else ten_kh2 = ten_kh = lblNameCustomer.Text = "";
-            }
+            }
+            ShowCustomerNames();
 
             // Restores the report type that the OK handler stores in StartUp.Loai_bc, so reopening
             // the form shows the last choice.
@@ -117,10 +88,20 @@
         }
 
         /// <summary>
+        /// Brings the account names in step with the code when the user leaves the box.
+        /// </summary>
+        private void txtAccount_PreviewLostFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            ShowAccountNames();
+        }
+
+        /// <summary>
         /// Copies both name columns from the lookup row when the box holds a code that matched;
-        /// text with no matching row clears the label and both cached names.
-        /// </summary>
-        private void txtAccount_PreviewLostFocus(object sender, KeyboardFocusChangedEventArgs e)
+        /// an empty box, or text with no matching row, clears the label and both cached names.
+        /// No lookup is run here: a caller that cannot rely on RowResult being current calls
+        /// SearchInit first.
+        /// </summary>
+        private void ShowAccountNames()
         {
             if (!string.IsNullOrEmpty(txtAccount.Text.Trim()) && txtAccount.RowResult != null)
             {
@@ -139,10 +120,19 @@
         }
 
         /// <summary>
-        /// Same logic as the account handler, for the customer or supplier code and the ten_kh
+        /// Brings the customer or supplier names in step with the code when the user leaves the
+        /// box.
+        /// </summary>
+        private void txtCustomer_PreviewLostFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            ShowCustomerNames();
+        }
+
+        /// <summary>
+        /// Same logic as ShowAccountNames, for the customer or supplier code and the ten_kh
         /// fields.
         /// </summary>
-        private void txtCustomer_PreviewLostFocus(object sender, KeyboardFocusChangedEventArgs e)
+        private void ShowCustomerNames()
         {
             if (!string.IsNullOrEmpty(txtCustomer.Text.Trim()) && txtCustomer.RowResult != null)
             {
@@ -226,9 +216,15 @@
                     return;
                 }
 
-                // This refreshes the customer lookup, but the ten_kh fields are not re-read here,
-                // so the header row carries the names from the last load or lost-focus update.
+                // Both codes are looked up again and their names re-read, so the header row carries
+                // the names of the codes now in the boxes, even when OK is reached without a
+                // lost-focus update. A customer code that matches nothing is still accepted, with
+                // empty names.
+                txtAccount.SearchInit();
+                ShowAccountNames();
                 txtCustomer.SearchInit();
+                ShowCustomerNames();
+
                 // Clearing every table first means the report data source holds only this fresh
                 // header table when the grid is built.
                 StartUp.DataSourceReport.Tables.Clear();
